The TimeSheetDate filters on the timesheet query compare down to the time of day, although a timesheet belongs to a day. Asking for timesheets of 5 March with a value that carries 14:30 misses a timesheet dated 5 March at midnight, and the range and list filters go wrong the same way.

All TimeSheetDate filters should work on whole days, whatever time the caller's value carries. "Less than 5 March 14:30" then no longer returns 5 March itself, and these filters read back as midnight values. LastSavedDateTime is a real moment and must keep its exact time.

The eight TimeSheetDate filters on the query are plain auto-properties, so whatever DateTime the caller supplies goes into the condition unchanged, hours and minutes included. AutoQuery builds its comparisons from these properties. The table distinguishes a TimeSheetDate from a LastSavedDateTime, and the first name describes a day. I take it that timesheets are probably stored at midnight or in a date-only column; that assumption is the one thing to check against real rows before this goes out.

Under that assumption the cause is a mismatch of precision. A caller who fills a filter from the current clock or a date-time picker sends a time of day that means nothing for this column, yet it takes part in the comparison. No error results: the query simply returns the wrong set of timesheets, which is hard to notice from the outside.

Take a timesheet dated 5 March 00:00. With TimeSheetDate set to 5 March 14:30, the property holds 14:30 today and equality does not match the row. With the time removed, the property holds 5 March 00:00 and the row matches. TimeSheetDateBetween with 5 March 14:30 and 7 March 09:00 loses 5 March today, because midnight lies before the lower bound; afterwards the bounds are 5 March 00:00 and 7 March 00:00, and timesheets for all three days fall inside.

The comparison filters need the same care one by one. GreaterThanOrEqualTo at 14:30 wrongly skips the 5 March row today and will include it. NotEqualTo at 14:30 excludes nothing today and will exclude that day. LessThan at 14:30 returns the 5 March row today and will stop doing so, since a day is not before itself; this is the one case where a caller gets fewer rows from an ordering filter. GreaterThan and LessThanOrEqualTo give the same answer for a midnight row either way. Normalising only some of the eight would leave filters that disagree about what a day is, so they all change together.

I do the trimming in the property setters. The values arrive through those setters whether a caller builds the request in code or it is deserialised, and AutoQuery then reads them back through the getters, so no custom service method is needed. The alternative of widening equality into a start-and-end range would need extra conditions that these properties cannot express by themselves. Changing the TimeSheetDate on the row class instead would affect what gets saved and read, which is a much larger step, so I leave the row alone. SM_TimesheetLines refers to SM_Timesheets through a References attribute, and that link is unaffected.

Null has to remain null for the scalar filters, because null is how a caller leaves one unset; the helper therefore only takes the Date of a value that exists. For the two array filters, a null array stays null and an empty one yields an empty one, so the zero-length defaults keep their meaning. Array.ConvertAll produces a new array, which means the caller's own array is not altered. It also means that writing into that array after assigning it no longer reaches the query, and an element written directly into the array read back from the property is not trimmed. I accept both, since assigning the filter is the normal use.

DateTime.Date keeps the Kind of the value and does no time zone conversion. A UTC value late in the evening is therefore cut to its UTC day, not to the local one. Choosing a zone here would be guesswork, and the caller is better placed to send the day it means.

Tests should set each of the eight properties with an afternoon time and expect midnight of the same day back, with null and empty arrays preserved. A query against a midnight row should cover equality, Between and LessThan, the last expecting no match for the same day. One more check should confirm that LastSavedDateTime and its comparison filters still hold their exact time, since those remain plain auto-properties. The header comment describes dates as filtered by comparisons, so it should also mention the whole-day rule.

@@ -4,7 +4,9 @@
  * SM_TimesheetsQuery derives from QueryDb<SM_Timesheets>, so AutoQuery turns each property the
  * caller sets into a condition joined with AND and returns a QueryResponse<SM_Timesheets>. The
  * query's filter families follow each column's type: Guid key by equality and In, strings by
- * pattern suffixes, and dates by comparisons.
+ * pattern suffixes, and dates by comparisons. TimeSheetDate names a day, so its filters drop the
+ * time of day from the caller's values; LastSavedDateTime is a moment, so its filters keep the
+ * exact time.
  */
 using System; 
 using System.ComponentModel; 
@@ -56,6 +58,15 @@
 	public class SM_TimesheetsQuery
 		: QueryDb<SM_Timesheets>, IReturn<QueryResponse<SM_Timesheets>>
 	{
+		private DateTime? timeSheetDate;
+		private DateTime? timeSheetDateGreaterThanOrEqualTo;
+		private DateTime? timeSheetDateGreaterThan;
+		private DateTime? timeSheetDateLessThan;
+		private DateTime? timeSheetDateLessThanOrEqualTo;
+		private DateTime? timeSheetDateNotEqualTo;
+		private DateTime[] timeSheetDateBetween;
+		private DateTime[] timeSheetDateIn;
+
 		/// <summary>
 		/// Array filters and RowHash start as zero-length arrays rather than null; scalar filters
 		/// stay null and add no condition.
@@ -93,14 +104,18 @@
 		public virtual string HR_Staff_RecIDLike { get; set; }
 		public virtual string[] HR_Staff_RecIDBetween { get; set; }
 		public virtual string[] HR_Staff_RecIDIn { get; set; }
-		public virtual DateTime? TimeSheetDate { get; set; }
-		public virtual DateTime? TimeSheetDateGreaterThanOrEqualTo { get; set; }
-		public virtual DateTime? TimeSheetDateGreaterThan { get; set; }
-		public virtual DateTime? TimeSheetDateLessThan { get; set; }
-		public virtual DateTime? TimeSheetDateLessThanOrEqualTo { get; set; }
-		public virtual DateTime? TimeSheetDateNotEqualTo { get; set; }
-		public virtual DateTime[] TimeSheetDateBetween { get; set; }
-		public virtual DateTime[] TimeSheetDateIn { get; set; }
+		/// <summary>
+		/// This and the other TimeSheetDate filters compare whole days: each setter drops the time
+		/// of day, so a value such as 14:30 still meets the timesheets of the day it falls on.
+		/// </summary>
+		public virtual DateTime? TimeSheetDate { get { return timeSheetDate; } set { timeSheetDate = DayOf(value); } }
+		public virtual DateTime? TimeSheetDateGreaterThanOrEqualTo { get { return timeSheetDateGreaterThanOrEqualTo; } set { timeSheetDateGreaterThanOrEqualTo = DayOf(value); } }
+		public virtual DateTime? TimeSheetDateGreaterThan { get { return timeSheetDateGreaterThan; } set { timeSheetDateGreaterThan = DayOf(value); } }
+		public virtual DateTime? TimeSheetDateLessThan { get { return timeSheetDateLessThan; } set { timeSheetDateLessThan = DayOf(value); } }
+		public virtual DateTime? TimeSheetDateLessThanOrEqualTo { get { return timeSheetDateLessThanOrEqualTo; } set { timeSheetDateLessThanOrEqualTo = DayOf(value); } }
+		public virtual DateTime? TimeSheetDateNotEqualTo { get { return timeSheetDateNotEqualTo; } set { timeSheetDateNotEqualTo = DayOf(value); } }
+		public virtual DateTime[] TimeSheetDateBetween { get { return timeSheetDateBetween; } set { timeSheetDateBetween = DaysOf(value); } }
+		public virtual DateTime[] TimeSheetDateIn { get { return timeSheetDateIn; } set { timeSheetDateIn = DaysOf(value); } }
 		public virtual DateTime? LastSavedDateTime { get; set; }
 		public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
 		public virtual DateTime? LastSavedDateTimeGreaterThan { get; set; }
@@ -114,6 +129,19 @@
 		/// </summary>
 		public virtual bool? IsActivated { get; set; }
 		public virtual byte[] RowHash { get; set; }
+
+		/// <summary>
+		/// Cuts a filter value back to midnight of its own day; null stays null.
+		/// </summary>
+		private static DateTime? DayOf(DateTime? value)
+		{
+			return value.HasValue ? value.Value.Date : (DateTime?)null;
+		}
+
+		private static DateTime[] DaysOf(DateTime[] values)
+		{
+			return values == null ? null : Array.ConvertAll(values, d => d.Date);
+		}
 	}
 
 }
